In the gameplay scene built in code, a train spawned at one of the two train spawn points can never kill the player. The scene describes trains running 4 above the player, with the Train_Killer box hanging down to the player's height. But the spawn points sit at ground level, so the killer ends up below the player and the train's own body runs through the player instead. The heights that must agree, for the player, the soldiers' fire point, the Target, the killer and the spawn points, should be tied together so a train at a spawn point reaches the player again.

The gameplay builder places a handful of objects by height, and several of those heights only make sense relative to one another. The player is made at world y 2.1 with a 1.5 by 3 by 1.5 box and no centre offset, so its box spans y 0.6 to 3.6. The soldier's fire point sits at local 2.1 so that bullets leave at the player's height. The Target is a child of the player at local y -2.1, which puts it at ground level. The train is built so that its Train_Killer child hangs at local y -4, and the comments say trains run 4 above the player and that this puts the killer level with the player.

The two train spawn points are made at world (390, 0, 0) and (413, 0, 0). The enemy spawner is handed the train prefab, and it probably instantiates trains at these spawn points. If so, a train sits with its centre at y 0, not at 6.1 as the comments expect. Its own 4-high box then spans y -2 to 2, which overlaps the player's box from 0.6 to 2. The killer at local -4 lands at world -4, and with a height of 3 its box spans -5.5 to -2.5. That range never touches the player's 0.6 to 3.6. The part meant to do the killing misses completely, and the solid body of the train is what reaches the player.

Worked through with the intended numbers, the design is sound. If the train's centre is at 2.1 + 4 = 6.1, its box spans 4.1 to 8.1 and clears the top of the player's box at 3.6 by half a unit. The killer at 6.1 - 4 = 2.1 spans 0.6 to 3.6, exactly the player's own vertical extent, 5 behind the train's centre along z. So the geometry of the prefab is right and the spawn points are what contradict it. Their y of 0 was written as a literal with no tie to the player's 2.1 or the killer's -4.

The root weakness is that the same two quantities, the player's height above the ground and the train's rise above the player, are spread as bare literals across the builder: 2.1f for the player, 2.1f for the soldier's fire point, -2.1f for the Target, -4f for the killer, and 0 for the spawn points, which should have been 6.1. Nothing connects them, so one went wrong without anything else changing. I want each of these places to derive from two named values, the player's height and the train's rise, so they agree by construction and the spawn points get 6.1.

I considered fixing only the two spawn-point literals by writing 6.1f. That is the smallest change that corrects the behaviour, but it keeps the same trap: the next person who moves the player or the killer has to remember to recompute a third number in a different part of the builder. The alternative of moving the killer up to local 2.1 relative to a ground-level train would also line up. It would, however, put the train's solid box straight through the player, which is the other half of the present fault. Lifting the spawn points keeps the prefab's own comment true and fixes both halves.

So I introduce two private constants next to full_screen, which already serves as the builder's shared screen geometry: the player's height of 2.1 and the train's rise of 4. The player's y becomes the first. The Target's local y becomes its negation, so it stays at world 0. The soldier's fire point uses the player's height above the soldier's feet. The killer's local y becomes the negated rise. Both spawn points get the sum as their y, which is 6.1. They are private consts, so nothing outside the class can see them. Register and GamePlay keep their signatures, and a test reaching GamePlay by reflection still finds it.

Every value except the spawn points' y comes out unchanged: 2.1, -2.1, 2.1 and -4 are what the literals are today. Only the train spawn height moves, from 0 to 6.1. Their x values, 390 and 413, stay the same, so the comment placing the player at x 401.5 between them remains true.

Take a train spawned at Train_1_Spawnpos. Today it appears at (390, 0, 0): killer box y -5.5 to -2.5, train box y -2 to 2, player box 0.6 to 3.6, so only the train body can collide. With the new lines it appears at (390, 6.1, 0): killer box 0.6 to 3.6, train box 4.1 to 8.1, so only the killer overlaps the player's height. The Target is a second example: today it sits at world y 2.1 - 2.1 = 0. With the constants it is player_y - player_y, still 0, so the humvee's destination does not move.

There are some edges to check. The soldier's box, 4.5 high with centre 2, spans -0.25 to 4.25 around its feet and still covers the player's height, so its comment stays true. I only reword the fire-point comment so that it no longer states a bare 2.1 that could drift. The humvee's weapon and turret heights are its own and have nothing to do with the player's height, so I leave them. The air strike start position is a separate offset from the player and also stays. The spawner itself may add its own vertical offset when it instantiates. If it does, trains would now float higher than intended, so that still has to be checked, though the prefab's comments suggest the spawn point is meant to be the train's position.

The comments around the changed places have to stay honest. The train's comment now states where its box and the killer land in terms of the named heights. The spawn points gain a comment explaining why they are lifted, and the Target's comment is reworded from a literal -2.1 to the negated player height.

A test should build GamePlay, find both spawn points by name, and assert that their y minus 4 equals the player's world y. Going further, it should spawn or instantiate the train prefab at a spawn point and check that the Train_Killer's world y equals the player's y. It should also check that the Target's world y is 0 and that the soldier prefab's fire_pos local y equals the player's y. Those pin the relationships, not the literals, which is the point of the change.

Nothing else in the scene depends on the spawn points being at ground level, as far as these lines show. The flag, the jet and the helicopter are placed by their own scripts or prefabs and take none of these values. So lifting the spawn points and naming the two heights is the whole fix.

@@ -105,6 +105,20 @@
 	/// </summary>
 	static readonly Rect full_screen = new Rect(0, 0, 1280, 800);
 
+	/// <summary>
+	/// The player's height above the ground. Soldiers, the humvee and the Target stand at ground
+	/// level, so anything meant to reach the player (a soldier's fire point, a train's killer box)
+	/// is measured from this value.
+	/// </summary>
+	const float player_y = 2.1f;
+
+	/// <summary>
+	/// How far above the player trains run. The train's 4-high box then clears the player's box,
+	/// and only its Train_Killer, hung this far below the train's centre, comes down to the
+	/// player's height.
+	/// </summary>
+	const float train_rise = 4f;
+
 	static void MainMenu () {
 		GUISkin skin = Skin();
 		GameObject cam = Make("Main Camera", "MainCamera", null, 0, 1, -10);
@@ -194,8 +208,8 @@
 		soldier.AddComponent<NavMeshAgent>();
 		enemy_controller ec = soldier.AddComponent<enemy_controller>();
 		ec.bullet_prefab = enemy_bullet;
-		// The fire point is at 2.1, the player's height.
-		ec.bullet_fire_pos = Make("fire_pos", "Untagged", soldier, 0, 2.1f, 0.5f).transform;
+		// The fire point is at the player's height above the soldier's feet.
+		ec.bullet_fire_pos = Make("fire_pos", "Untagged", soldier, 0, player_y, 0.5f).transform;
 		ec.blood_prefab = blood;
 		ec.blood_ins_pos = Make("blood_pos", "Untagged", soldier, 0, 2f, 0).transform;
 		ec.air_strike_explosion = explosion;
@@ -216,12 +230,15 @@
 		// The weapon object's own transform is the spawn point.
 		hw.bullet_pos = hc.weapon.transform;
 
-		// Trains run 4 above the player; their Train_Killer reaches down to the player's height.
+		// Trains run train_rise above the player; their Train_Killer reaches down to the player's
+		// height. With the train's centre at player_y + train_rise (6.1), its box spans y 4.1 to
+		// 8.1, above the top of the player's box at 3.6.
 		GameObject train = Prefab("yellow train");
 		Box(train, false, 3f, 4f, 14f);
 		train.AddComponent<train_movetowords>();
-		// At local y -4 the killer box sits level with the player, 5 behind the train's centre.
-		Box(Make("Train_Killer", "Untagged", train, 0, -4f, -5f), false, 3f, 3f, 4f);
+		// At local y -train_rise the killer box sits level with the player, spanning y 0.6 to 3.6
+		// like the player's own box, 5 behind the train's centre.
+		Box(Make("Train_Killer", "Untagged", train, 0, -train_rise, -5f), false, 3f, 3f, 4f);
 
 		GameObject flag = Prefab("flag");
 		Box(flag, true, 60f, 10f, 2f);
@@ -240,7 +257,7 @@
 		Inspector(gui.AddComponent<store>(), skin, ("deals_btn", 4), ("deals_btnR", 4));
 
 		// The player starts at x 401.5, between the train spawn points at 390 and 413.
-		GameObject player = Make("Player", "Player", null, 401.5f, 2.1f, 0);
+		GameObject player = Make("Player", "Player", null, 401.5f, player_y, 0);
 		Box(player, false, 1.5f, 3f, 1.5f);
 		player.AddComponent<Animation>();
 		player.AddComponent<PlayerMover>();
@@ -251,8 +268,8 @@
 		cam.AddComponent<Camera>();
 		Inspector(cam.AddComponent<GameManager1>(), skin);
 		cam.GetComponent<AudioSource>().clip = new AudioClip { name = "game_music" };
-		// Local y -2.1 puts Target at ground level, 30 ahead, moving with the player.
-		Make("Target", "Untagged", player, 0, -2.1f, 30);
+		// Local y -player_y puts Target at ground level, 30 ahead, moving with the player.
+		Make("Target", "Untagged", player, 0, -player_y, 30);
 		Make("air_strike_start_pos", "air_strike_start_pos", player, -10, 30, -80);
 
 		GameObject heat = Make("heatsound");
@@ -297,8 +314,11 @@
 		// Index 0 gets no helicopters, index 1 gets 1, index 10 gets 2 and index 45 gets 5.
 		levels.number_of_helis = Enumerable.Range(0, 46).Select(i => i == 0 ? 0 : 1 + i / 10).ToArray();
 		Make("air_strike_controller", "air_strike_controller").AddComponent<store_item_controller>().jet = jet;
-		Make("Train_1_Spawnpos", "Untagged", null, 390f, 0, 0);
-		Make("Train_2_spawnpos", "Untagged", null, 413f, 0, 0);
+		// Trains appear at these points, so they sit at the trains' running height, player_y +
+		// train_rise (6.1). At ground level the Train_Killer would hang at y -4, below the
+		// player's box, and the train's own box would run through the player instead.
+		Make("Train_1_Spawnpos", "Untagged", null, 390f, player_y + train_rise, 0);
+		Make("Train_2_spawnpos", "Untagged", null, 413f, player_y + train_rise, 0);
 		Make("gui_buttons", "gui_buttons").AddComponent<IngameController>();
 
 		game_starter starter = Make("game_starter").AddComponent<game_starter>();
